SourceTexture lets callers read pixels in region coordinates but offers no matching way to write them, so filling a region means translating the rectangle by hand. Add region-relative pixel writing that refuses to spill outside the region, since neighbouring regions share the same texture.

A region stores its rectangle relative to its parent, and GetSource turns a local rectangle into root texture coordinates. Drawing, pixel reads and conversions go through that translation, but writes have no equivalent. GetData passes its rectangle through GetSource and reads level 0 of the root Texture2D; anyone who wants to put pixels back has to reach for Texture, call GetSource themselves and remember to use the result. Forgetting that step writes to the wrong part of the texture without any complaint. Some callers also create a SourceTexture directly from a graphics device and a size, and filling such a texture is the natural next thing to want.

I add SetData with the same parameters as GetData, so a read and a write of the same area look alike and null again means the whole region. It uses level 0 and the same GetSource call, so nested regions need no handling of their own. Handing out a translated rectangle and leaving the write to the caller is already possible through Texture and GetSource, and that is exactly the awkward part.

The one deliberate difference is bounds. GetData does not check its rectangle against the region, and I leave that alone because existing readers may depend on it. A stray write is worse: it changes pixels that belong to another region. So SetData throws ArgumentOutOfRangeException when a given rectangle is not contained in the region. The check covers this region's own bounds only; a nested region declared larger than its parent can still reach past that parent.

Take a 32 by 32 root region at (100,50). Writing to (8,8,16,16) lands on (108,58,16,16) in the texture. A rectangle of (24,0,16,16) ends at 40, beyond the width of 32; GetData translates it to (124,50,16,16) and reads into the neighbour, while SetData throws before touching the texture. A test should pin both cases, plus a null rectangle filling only the region and a nested region landing at the summed offset. The overview comment at the top speaks only of pixel reads, so it has to mention writes too.

@@ -2,9 +2,9 @@
  * Represents a rectangular region of a texture, either placed directly on a Texture2D or nested
  * inside another region. Each region stores only its rectangle relative to its parent; GetSource
  * walks the parent chain, adding offsets, to turn a local rectangle into coordinates in the root
- * Texture2D. Drawing, pixel reads, and bitmap and byte conversion all pass their rectangles
- * through that translation, while Texture, IsDisposed and Dispose all reach the one root texture
- * that every region in a chain shares.
+ * Texture2D. Drawing, pixel reads and writes, and bitmap and byte conversion all pass their
+ * rectangles through that translation, while Texture, IsDisposed and Dispose all reach the one
+ * root texture that every region in a chain shares.
  */
 using Galsavel.Framework.Time;
 using Microsoft.Xna.Framework;
@@ -233,6 +233,20 @@
         }
 
 		/// <summary>
+		/// Writes mip level 0 of the underlying texture; rect is in region coordinates, and null
+		/// means the whole region. Unlike GetData, a rectangle that leaves the region is refused,
+		/// because it could overwrite neighbouring regions of the same texture.
+		/// </summary>
+		public void SetData<T>(Rectangle? rect, T[] data, int startIndex, int elementCount) where T: struct
+		{
+            if (rect.HasValue && !new Rectangle(0, 0, Width, Height).Contains(rect.Value))
+            {
+                throw new System.ArgumentOutOfRangeException("rect", "The rectangle must lie inside the region.");
+            }
+            Texture.SetData<T>(0, GetSource(rect), data, startIndex, elementCount);
+        }
+
+		/// <summary>
 		/// Disposes the shared root texture through the parent chain, so every other region over
 		/// that texture reports IsDisposed as well.
 		/// </summary>
